The check that decides whether a historical job may be restored to a radio is very hard to follow. Its version variables are named after the wrong thing: the historical codeplug version is held as target firmware, and the historical firmware version as current codeplug. The conditions repeat each other, and several comments describe comparisons that are not made. Anyone changing this rule could easily allow a bad restore. Rewrite the rule and its PCI comparison so that the names, conditions and comments say what is really checked. Every restore must keep its present outcome and error code.

The restore rule works from four version strings, and three of the names are misleading. `targetRadio_FW` is read from `historical_PbaObject.CodeplugData.CPVersion`, so it is a codeplug version, and `currentRadio_Cp` is read from `historical_DeviceInfo.SoftwareVersion`, so it belongs to the historical device and is compared with the radio's firmware. `targetRadio_Cp` comes from `current_PbaObject`, which makes it a current value under a target name. Only `currentRadio_FW` means what it says.

Once I substitute the sources, the two recurring tests become simple. One asks whether the codeplug version differs significantly between the current and the historical object, the other asks the same about the firmware version. The chain spells out all four combinations of those two answers, with each test written out in every branch, sometimes negated. A reader has to check that the negations line up before trusting that the branches are exhaustive.

They are exhaustive, and the table is smaller than it looks. When the firmware has not changed, both codeplug answers lead to `validatePassed = true`, so the codeplug version is irrelevant there. When the firmware has changed and the codeplug version has not, the result depends only on `PCIFieldsNotChanged`. When both have changed, a major version check comes first and the PCI comparison follows. That is one early acceptance and two possible refusals.

The comments make matters worse. Several say that the new codeplug is newer, but the first three branches never test for an order; they only ask `NoSignificantChange`. The comment in the last branch speaks of the new firmware being greater than the old firmware, while the call below it is `CpNoLessThanFW_Major(targetRadio_FW, currentRadio_FW)`, which takes the historical codeplug version and the current radio firmware. Someone who trusted the comment might swap in the historical firmware version and silently change which restores are refused.

I name the four values by side and by kind: `current_FwVersion`, `current_CpVersion`, `historical_FwVersion` and `historical_CpVersion`. That follows the prefixes the parameters already use, so each name can be checked against its source on the same line. Renaming alone would help, but the four-way chain would still hide the simple rule, so I also want the two comparisons computed once, as `cpUnchanged` and `fwUnchanged`, and the refusals written where they are decided.

Computing both comparisons up front could in principle change behaviour, because the present conditions short-circuit. I checked that. The codeplug comparison is always the first thing evaluated. If it is true, the firmware comparison runs in the same condition; if it is false, the second condition reaches the firmware comparison. So both always run today, codeplug first. I keep that order and the argument order, so if `NoSignificantChange` throws on a malformed string, the same comparison probably still throws first. What disappears is repetition: with both versions changed, the present chain calls it six times, and the new form calls it twice.

The error codes need the same care. Today `errorCode` starts as `Restore_Not_Support` and becomes `ASTRO_SchemaUpdateRequired` only when the major version check fails, in which case the PCI comparison is skipped. I keep the major version check ahead of the PCI check, so when both would fail the schema code still wins. Throwing directly at each refusal lets me drop `validatePassed` and the mutable `errorCode`, and a reader can see which condition belongs to which code.

Take a radio now on firmware R21.00.01 with a historical job recorded on R20.00.01, codeplug version unchanged, and suppose `NoSignificantChange` treats those firmware strings as different. The present lines fall through to the third branch and let `PCIFieldsNotChanged` decide. The new lines get `fwUnchanged` false and `cpUnchanged` true, skip the major version check because of `!cpUnchanged`, and ask the same PCI question. A matching PCI is accepted and a different one raises `Restore_Not_Support`, before and after.

If the codeplug version has changed as well and `CpNoLessThanFW_Major` returns false for the historical codeplug version and R21.00.01, the present code sets `ASTRO_SchemaUpdateRequired` and throws it at the end. The new code throws it immediately. If that call returns true, both versions go on to the PCI comparison and differ in nothing but shape.

The PCI helpers have a smaller form of the same naming trouble. `FindMdfBlock` is called for the historical object and for the current one, yet its parameter is `historical_PbaObject` and its local is `historical_block`. I give them neutral names and name the bare 0x0387 as a private constant. The search must still walk every partition and return the last match, because stopping at the first would pick another block whenever more than one exists. I keep the nested loops for that reason, and it also avoids assuming more about the collection types than the loops need.

The byte comparison has one subtle rule worth keeping visible. With a 96-bit block the PCI is nine bytes, taken after the one-byte length header and without the two-byte checksum, and bit 0 of the first byte is forced to 1. If the historical first PCI byte is 0x40 and the current one is 0x41, both become 0x41, so that difference alone does not count as a PCI change. The arithmetic and the mask stay exactly as they are. I only put the header and checksum remarks in English and remove the remarks that merely repeat the code or the English text beside them.

The end of `PCIFieldsNotChanged` stores two arrays, negates `SequenceEqual`, returns false and otherwise returns true. Returning the comparison directly says the same. Its arguments are still evaluated historical first, then current. The length test ahead of it stays, as does what happens when an object has no MDF block: the comment there says a null block throws, and I am not turning that into a refusal, since that would be a different outcome and deserves its own decision.

Nothing outside this rule needs to move. The service container builds this service from a server accessor and a validation service and keeps the instance for reuse; the constructor is untouched, and the class gains a constant but no state. The public method's summary can usefully say which error code means what, because whoever catches the `CommonException` probably shows a message based on it.

A test should pin the whole table rather than the shape of the code: unchanged firmware accepted with the codeplug version both same and changed, changed firmware accepted or refused purely on the PCI, and both changed with the major version check failing. That last case should also carry a different PCI, to fix the precedence of `ASTRO_SchemaUpdateRequired`. Two further cases are worth having for the blocks: first PCI bytes that differ only in bit 0 must compare equal, and with two 0x0387 blocks in one object the later one must be the one compared.

@@ -18,6 +18,9 @@
 {
     internal class ASTRORadioDetailService : RadioDetailService, IASTRORadioDetailService
     {
+        // Block type of the MDF block, which carries the PCI compared by the restore rule.
+        private const int MdfBlockType = 0x0387;
+
         #region Construcotr
         public ASTRORadioDetailService(IServerAccessor serverAccessor, IASTROValidationService astroValidateService) : base(serverAccessor, astroValidateService)
         {
@@ -28,7 +31,9 @@
      #region Overrided Method
 
         /// <summary>
-        /// Throws CommonException when the restore is not allowed; returns normally otherwise.
+        /// Returns normally when the historical job may be restored to the radio, and throws
+        /// CommonException otherwise: ASTRO_SchemaUpdateRequired when the historical codeplug
+        /// version is too low for the radio firmware, Restore_Not_Support when the PCI has changed.
         /// </summary>
         public override void PacSpecial_Validate_AllowRestore(Radio radio, PbaObject historical_PbaObject, DeviceInfo historical_DeviceInfo, PbaObject current_PbaObject)
         {
@@ -71,58 +76,45 @@
 
         //2.17 Validation of RestoreRadio Feature Requirement for 2.13 Feature-Validation changes
         // ARS: 2.17
+        // "Same" and "changed" below are judged by VersionUtility.NoSignificantChange, always between
+        // the radio as it is now and the historical job:
+        //   FW same                  --> Allow Restore, whatever the CP version is
+        //   FW changed, CP same      --> Allow Restore only if the PCI does not change
+        //   FW changed, CP changed   --> Allow Restore only if the historical CP major version is no
+        //                                less than the current radio FW and the PCI does not change
         private void Rule_CpVerNoLessThanFwVer_PciFieldsNotChanged(Radio radio, PbaObject historical_PbaObject, DeviceInfo historical_DeviceInfo, PbaObject current_PbaObject)
         {
-            // Defaults to failing with Restore_Not_Support; only the branches below can pass it or
-            // change the error code.
-            bool validatePassed = false;
-            CommonErrorCode errorCode = CommonErrorCode.Restore_Not_Support;
-            //all coming from ASTRO APX radio
-            string currentRadio_FW = radio.CurrentCodeplug.FirmwareVersion;
-            string targetRadio_Cp = current_PbaObject.CodeplugData.CPVersion;
+            // The radio as it is now.
+            string current_FwVersion = radio.CurrentCodeplug.FirmwareVersion;
+            string current_CpVersion = current_PbaObject.CodeplugData.CPVersion;
 
-            string currentRadio_Cp = historical_DeviceInfo.SoftwareVersion;
-            string targetRadio_FW = historical_PbaObject.CodeplugData.CPVersion;
+            // The historical job that is being restored.
+            string historical_FwVersion = historical_DeviceInfo.SoftwareVersion;
+            string historical_CpVersion = historical_PbaObject.CodeplugData.CPVersion;
 
-            //Both the Radio FW and CP version are same. --> Allow Restore
-            //PCI same as Radio FW change,  CP same as Radio CP → Allow Restore
-            if (VersionUtility.NoSignificantChange(targetRadio_Cp, targetRadio_FW) && VersionUtility.NoSignificantChange(currentRadio_FW, currentRadio_Cp))
+            bool cpUnchanged = VersionUtility.NoSignificantChange(current_CpVersion, historical_CpVersion);
+            bool fwUnchanged = VersionUtility.NoSignificantChange(current_FwVersion, historical_FwVersion);
+
+            if (fwUnchanged)
             {
-                validatePassed = true;
-            }
-            // PCI same as Radio FW change,  CP changed → Allow Restore
-            else if (!VersionUtility.NoSignificantChange(targetRadio_Cp, targetRadio_FW) && VersionUtility.NoSignificantChange(currentRadio_FW, currentRadio_Cp))
-            {
-                validatePassed = true;
-            }
-            //2.11.	 1. (CP.major.minor.* is changed and New CP is newer) AND PCI does not change AND (Restore Radio FW not changed) --> Allow Restore
-            //  （CP.major.minor is changed and New CP is newer and FW are same） AND PCI do not change → Allow Restore
-            else if (VersionUtility.NoSignificantChange(targetRadio_Cp, targetRadio_FW) && !VersionUtility.NoSignificantChange(currentRadio_FW, currentRadio_Cp))
-            {
-                //Step1: Check PCI does not change
-                //Step2： 提取字段的二进制值，首先将最低位置1(最低位为专用位，不会影响实际的PCI值)，然后先判断字段的长度(byte数)是否一致
-                //Step4: 然后再判断字段的二进制值是否一致
-                if (PCIFieldsNotChanged(historical_PbaObject, current_PbaObject))
-                    validatePassed = true;
-            }
-            //2.11.	 2. (CP.major is changed and New CP is newer) and (Restore Radio FW is newer)  and (PCI does not change) --> Allow Restore
-            else if (!VersionUtility.NoSignificantChange(targetRadio_Cp, targetRadio_FW) && !VersionUtility.NoSignificantChange(currentRadio_FW, currentRadio_Cp))
-            {
-                //  (CP.major.minor is changed and New CP is newer and 新FW大于老FW)　AND PCI do not change → Allow Restore
-                if (!VersionUtility.CpNoLessThanFW_Major(targetRadio_FW, currentRadio_FW))
-                {
-                    validatePassed = false;
-                    errorCode = CommonErrorCode.ASTRO_SchemaUpdateRequired;
-                }
-                else if (PCIFieldsNotChanged(historical_PbaObject, current_PbaObject))
-                    validatePassed = true;
+                return;
             }
 
-            if (!validatePassed)
-                throw new CommonException(errorCode);
+            // Checked before the PCI, so this error code wins when both checks would fail.
+            if (!cpUnchanged && !VersionUtility.CpNoLessThanFW_Major(historical_CpVersion, current_FwVersion))
+            {
+                throw new CommonException(CommonErrorCode.ASTRO_SchemaUpdateRequired);
+            }
+
+            if (!PCIFieldsNotChanged(historical_PbaObject, current_PbaObject))
+            {
+                throw new CommonException(CommonErrorCode.Restore_Not_Support);
+            }
         }
 
         //2.17 Validation of RestoreRadio Feature Requirement for 2.13 Feature-Validation changes
+        // Compares the PCI in the MDF block of the historical job with the one in the radio's current
+        // codeplug: first the block lengths, then the PCI bytes without their reserved bit.
         private bool PCIFieldsNotChanged(PbaObject historical_PbaObject, PbaObject current_PbaObject)
         {
             var dataBlock = historical_PbaObject.GetCodeplugInIshItemCollection();
@@ -138,27 +130,18 @@
                 return false;
             }
 
-            byte[] historical_MDFbyteValue = getPCIByteArray(historical_block);
-            byte[] current_MDFbyteValue = getPCIByteArray(current_block);
-
-            if (!historical_MDFbyteValue.SequenceEqual(current_MDFbyteValue))
-            {
-                return false;
-            }
-            return true;
+            return getPCIByteArray(historical_block).SequenceEqual(getPCIByteArray(current_block));
         }
 
         private byte[] getPCIByteArray(DataBlock MdfBlock)
         {
-            int headerBytes = 1; // 长度标识位
-            int tailBytes = 2; // 校验位
+            int headerBytes = 1; // length header
+            int tailBytes = 2; // checksum
             // Drops the one-byte length header and the two-byte checksum. For example, a 96-bit
             // block (12 bytes) gives 12 - 1 - 2 = 9 PCI bytes, copied from offset 1.
             byte[] byteValue = new byte[(MdfBlock.LegthInBits / 8) - headerBytes - tailBytes];
 
-            // 拷贝数据
             Array.Copy(MdfBlock.PacketValue, headerBytes, byteValue, 0, byteValue.Length);
-            // 将PCI最低字节的bit0设置为1
             byte mask = 0x01;
             // Bit 0 of the first PCI byte is a reserved bit, so it is forced to 1 on both sides
             // and cannot cause a mismatch.
@@ -168,24 +151,25 @@
 
 
         /// <summary>
-        /// Returns the last block with type 0x0387 across all partitions, or null if there is none.
+        /// Returns the last MDF block across all partitions, or null if there is none. Used for the
+        /// historical and the current codeplug alike.
         /// </summary>
-        static DataBlock FindMdfBlock(PbaObject historical_PbaObject)
+        static DataBlock FindMdfBlock(PbaObject pbaObject)
         {
-            DataBlock historical_block = null;
+            DataBlock mdfBlock = null;
 
-            foreach (var CodeplugInIshItem in historical_PbaObject.CodeplugData.DataPartitions)
+            foreach (var partition in pbaObject.CodeplugData.DataPartitions)
             {
-                //1. validate MDF
-                foreach (var block in CodeplugInIshItem.DataBlocks)
+                foreach (var block in partition.DataBlocks)
                 {
-                    if (block.BlockType == 0x0387)
+                    // No early exit: a later MDF block replaces an earlier one.
+                    if (block.BlockType == MdfBlockType)
                     {
-                        historical_block = block;
+                        mdfBlock = block;
                     }
                 }
             }
-            return historical_block;
+            return mdfBlock;
         }
 
         #endregion
